The work order screen shows how much time has been spent on an order, but nothing tells the technician how that compares with the time planned for it. Whoever opens the screen has no way to pass a planned duration along. Callers should be able to supply one optionally. When they do, the screen should offer the time left, shown in the same style as the spent time and kept current with it, and show clearly when the plan is overrun. Screens opened without a planned duration must behave exactly as they do today.

The screen measures one thing today: the total duration the spent-time service reports for the model, which SpentTimeLabel formats as hours, minutes and seconds. That number only goes up. Someone working on an order that should take an hour sees "00h:48m:10s" and has to remember the plan and do the subtraction. The need is for the screen to hold the plan and do that comparison.

The gap starts at the payload. WorkOrderViewModelParameters carries strings such as AssetCode, AssetId and BodieId, and Prepare copies them into fields, replacing null with an empty string. There is no member for a duration, so even a caller that knows the plan cannot hand it over. The natural entry point is one more property there, typed as a nullable TimeSpan so that leaving it out means there is no plan.

I considered asking the derived classes for the planned time through an abstract member, as this class already does for other things. That would force every derived view model to change at once, including those with nothing to report. An optional payload property costs existing code nothing: the work order list and the work request screen both build the payload with an object initializer, and those initializers keep compiling and get a null plan.

Prepare is where I normalise the value. A plan of zero or less is meaningless as a target, and treating it as real would show an overrun from the first second, so I store null for it. I also cut the plan to whole seconds, because the label has no finer resolution. A plan of half a second therefore counts as none, which is acceptable. The assignment goes after the existing ones, so InitWO and the string fields are handled in the same order as now.

The subtraction has a small trap. The spent label truncates: a total of ten minutes and 0.4 seconds shows as "00h:10m:00s". With a one hour plan, subtracting the raw total leaves 49 minutes 59.6 seconds, which truncates to "00h:49m:59s". The two labels would then add up to one second less than the plan for most of every second. If I truncate the spent time before subtracting, the remaining label reads "00h:50m:00s" and the pair always sums to the plan.

Negative values are the other trap. For a TimeSpan below zero, the Minutes and Seconds parts are negative too, so passing an overrun to the existing format string would scatter minus signs through the text. With a plan of one hour and a total of 1 h 5 m 12 s, I want "-00h:05m:12s". I take the absolute value with Duration(), format that, and put a single minus sign in front. SpentTimeLabel itself stays at "01h:05m:12s" for the same input, as it gives under the present lines.

That makes the format worth sharing. I move the existing string.Format call, with its culture and its comment on hours not wrapping at a day, into a helper that both labels use. The expression that falls back to a default TimeSpan when Model is null moves into a helper as well. SpentTimeLabel then composes the two and returns what it returns now for every input. The sign handling lives only in the new label, so the shared helper does not alter the old one.

The overrun state deserves its own boolean instead of making a view inspect the text for a minus sign. I define it as the remaining time being strictly below zero. Spending exactly the planned hour shows "00h:00m:00s" and is not an overrun; one full second later the label shows "-00h:00m:01s" and the boolean is true. Because both come from the same truncated subtraction, the sign and the flag agree whenever they are read for the same total. Without a plan the subtraction yields null, and the lifted comparison with zero is false, which is the answer I want.

A second boolean tells a view whether there is a plan at all, so it can hide the whole element. The remaining label returns an empty string in that case, so a view that binds only the label shows nothing. The presence of a plan is settled in Prepare and does not change afterwards, so it needs no change notification.

Refreshing has two existing sources: TimerWakeup, and the SpentTimeChanged handler once it has checked that RefWO matches the model's id. Both raise SpentTimeLabel, and both have to announce the remaining time as well, or the two labels would drift apart. I add one helper that each calls right after its present notification. The handler keeps its RefWO test, so events for other orders still refresh nothing.

The timer runs every 250 ms, so I do not want to announce the overrun flag on each tick when it flips once in a typical session. The helper remembers the last value it announced and raises the flag only when the current value differs. The remaining label is raised every time, just as the spent label is. When there is no plan the helper returns at once, so screens opened the old way get no extra notifications.

There is one moment the two sources do not cover. A view may bind before LoadAsync has finished, and while Model is null the spent time counts as zero, so the remaining label would show the full plan. For a started order the first tick corrects that, but a paused order gets no tick. I therefore call the helper in StartAsync, next to the PlayEnabled notification, when loading is over. The remembered flag starts as false, matching what a view reads before loading, so an order that is already overrun is announced there correctly.

Two comments would become untrue. The one on Prepare says any null member becomes an empty string, and the one on the payload class says the same; both have to exclude the planned duration. The file's opening description should mention the plan too. The views still have to bind the new members and the callers still have to fill in the plan, and both can follow separately because the default is silence.

Tests should drive a derived view model with a fake service and a fake timer. I would pin the one hour plan against totals of 10 m 0.4 s, exactly 1 h, and 1 h 5 m 12 s, checking both the label and the flag. I would also check that null, zero and negative plans give an empty label and no added notifications, that the flag is raised once across many ticks after the overrun, and that a paused, overrun order announces itself when loading ends. Finally, SpentTimeLabel should still give "26h:03m:04s" for a day, two hours, three minutes and four seconds.

@@ -6,7 +6,8 @@
  * ms timer refreshes SpentTimeLabel. Leaving the view or backgrounding the app stops the timer,
  * saves or deletes the order, and announces the change if the order is dirty. The toggle command
  * starts or pauses timing through the service and asks the derived class for the new SyncWanted
- * value.
+ * value. When the navigation payload carries a planned duration, the view model also exposes the
+ * time left against it and whether it is exceeded, refreshed together with SpentTimeLabel.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,16 @@
         protected IWorkOrderSpentTimeService SpentTimeService { get; private set; }
         protected string bodyId = string.Empty;
         /// <summary>
+        /// Time planned for the order in whole seconds, or null when the caller gave none. It is
+        /// never zero or negative.
+        /// </summary>
+        private TimeSpan? plannedDuration;
+        /// <summary>
+        /// Last value of IsPlannedDurationExceeded announced to the bindings, so that the timer does
+        /// not raise the property on every tick.
+        /// </summary>
+        private bool announcedPlannedDurationExceeded;
+        /// <summary>
         /// Completed with true in ViewDestroy when the view finishes, unless the task has already
         /// completed.
         /// </summary>
@@ -84,8 +95,9 @@
         }
 
         /// <summary>
-        /// A null parameter, or any null member in it, becomes an empty string, so the fields and
-        /// InitWO never receive null.
+        /// A null parameter, or any null text member in it, becomes an empty string, so the text
+        /// fields and InitWO never receive null. A planned duration that is missing, or shorter than
+        /// one second, means that the order has no plan.
         /// </summary>
         public void Prepare(WorkOrderViewModelParameters parameter)
         {
@@ -93,6 +105,9 @@
             this.assetId = parameter?.AssetId ?? string.Empty;
             this.assetCode = parameter?.AssetCode ?? string.Empty;
             this.bodyId = parameter?.BodieId ?? string.Empty;
+
+            TimeSpan planned = TruncateToSeconds(parameter?.PlannedDuration ?? TimeSpan.Zero);
+            this.plannedDuration = planned > TimeSpan.Zero ? planned : (TimeSpan?)null;
         }
 
         public abstract bool JobTasksNotCompleted { get; }
@@ -153,6 +168,9 @@
             this.MvxLog.Trace("CreateChilds took {0}", sw.ElapsedMilliseconds);
             SpentTimeService.SpentTimeChanged += OnSpentTimeServiceSpentTimeChanged;
             await this.RaisePropertyChanged(() => this.PlayEnabled);
+            // A view bound before the load finished has read the remaining time without a Model, and
+            // a paused order gets no timer tick to correct it.
+            this.RaisePlannedTimeProperties();
             if (this.IsStarted)
                 this.StartTimer();
         }
@@ -198,14 +216,43 @@
             }
         }
 
+        /// <summary>
+        /// False when the navigation payload carried no usable planned duration, so a view can hide
+        /// the remaining time.
+        /// </summary>
+        public bool HasPlannedDuration => this.plannedDuration.HasValue;
+
+        /// <summary>
+        /// True once the remaining time is below zero. Spending exactly the planned time does not
+        /// count as exceeding it, and without a plan this is always false.
+        /// </summary>
+        public bool IsPlannedDurationExceeded => this.GetRemainingDuration() < TimeSpan.Zero;
+
+        /// <summary>
+        /// Planned time minus spent time, in the format of SpentTimeLabel. An overrun has a leading
+        /// minus sign, for example "-00h:05m:12s". Without a plan the label is empty.
+        /// </summary>
+        public string RemainingTimeLabel
+        {
+            get
+            {
+                TimeSpan? remainingDuration = this.GetRemainingDuration();
+                if (!remainingDuration.HasValue)
+                    return string.Empty;
+
+                // Below zero every part of a TimeSpan is negative, so the absolute value is
+                // formatted and a single sign is put in front.
+                string sign = remainingDuration.Value < TimeSpan.Zero ? "-" : string.Empty;
+                return sign + FormatDuration(remainingDuration.Value.Duration());
+            }
+        }
+
         public string SpentTimeLabel
         {
             get
             {
-                TimeSpan spentTimeDuration = Model != null ? SpentTimeService.GetTotalDuration(Model) : default(TimeSpan);
-                // TotalHours is cast to int, so hours are not wrapped at a day. For example, 1 day
-                // 2 h 3 m 4 s shows as "26h:03m:04s", and a null Model shows "00h:00m:00s".
-                return string.Format(CultureInfo.CurrentCulture, "{0:D2}h:{1:D2}m:{2:D2}s", (int)spentTimeDuration.TotalHours, spentTimeDuration.Minutes, spentTimeDuration.Seconds);
+                // A null Model shows "00h:00m:00s".
+                return FormatDuration(this.GetSpentDuration());
             }
         }
 
@@ -270,20 +317,72 @@
 
         /// <summary>
         /// The service raises this event for any order, so only events whose RefWO equals this
-        /// Model's Id refresh the label.
+        /// Model's Id refresh the labels.
         /// </summary>
         private void OnSpentTimeServiceSpentTimeChanged(object sender, SpentTimeChangedEventArgs e)
         {
             if (e.RefWO == this.Model.Id)
+            {
                 RaisePropertyChanged(() => SpentTimeLabel);
-        }
-
-        /// <summary>
-        /// Rafraichit libellé temps écoulé
+                this.RaisePlannedTimeProperties();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a plan. The label is raised on every call, but the exceeded flag
+        /// only when its value differs from the one announced last.
+        /// </summary>
+        private void RaisePlannedTimeProperties()
+        {
+            if (!this.HasPlannedDuration)
+                return;
+
+            this.RaisePropertyChanged(() => RemainingTimeLabel);
+
+            bool exceeded = this.IsPlannedDurationExceeded;
+            if (exceeded != this.announcedPlannedDurationExceeded)
+            {
+                this.announcedPlannedDurationExceeded = exceeded;
+                this.RaisePropertyChanged(() => IsPlannedDurationExceeded);
+            }
+        }
+
+        private TimeSpan GetSpentDuration()
+        {
+            return Model != null ? SpentTimeService.GetTotalDuration(Model) : default(TimeSpan);
+        }
+
+        /// <summary>
+        /// The spent time is cut to whole seconds first, as its label shows it, so that the spent
+        /// and remaining labels always add up to the plan. Null means that there is no plan.
+        /// </summary>
+        private TimeSpan? GetRemainingDuration()
+        {
+            if (!this.plannedDuration.HasValue)
+                return null;
+
+            return this.plannedDuration.Value - TruncateToSeconds(this.GetSpentDuration());
+        }
+
+        private static TimeSpan TruncateToSeconds(TimeSpan duration)
+        {
+            return new TimeSpan(duration.Ticks - duration.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours is cast to int, so hours are not wrapped at a day. For example, 1 day
+            // 2 h 3 m 4 s shows as "26h:03m:04s".
+            return string.Format(CultureInfo.CurrentCulture, "{0:D2}h:{1:D2}m:{2:D2}s", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Rafraichit libellés temps écoulé et temps restant
         /// </summary>
         private void TimerWakeup()
         {
             this.RaisePropertyChanged(() => SpentTimeLabel);
+            this.RaisePlannedTimeProperties();
         }
 
         protected abstract bool ClosureIsAllowedForActivity();
@@ -388,13 +487,18 @@
     }
 
     /// <summary>
-    /// Navigation payload that Prepare reads. Any property left null becomes an empty string there.
+    /// Navigation payload that Prepare reads. Any text property left null becomes an empty string
+    /// there.
     /// </summary>
     public class WorkOrderViewModelParameters
     {
         public string AssetCode { get; set; }
         public string AssetId { get; set; }
         public string BodieId { get; set; }
+        /// <summary>
+        /// Optional time planned for the order. Null, or less than one second, means no plan.
+        /// </summary>
+        public TimeSpan? PlannedDuration { get; set; }
         public string WorkOrderId { get; set; }
     }
 }
